Saving or deleting a typal route can report failure and still change the database. If the save procedure stores the route but hands back no ID, `Save` throws although the data is already kept. If either procedure fails partway, whatever it had done up to then can stay behind. A caller who sees the exception reasonably assumes nothing happened, and a retry may duplicate or further damage the route.

A `Save` or `Delete` that throws because its procedure failed or returned no ID should leave the database as it was. Successful calls, signatures, returned IDs and exception types should stay the same.

The clearest fault is in `Save`. It executes `USP_TYPAL_ROUTE_SAVE`, and only afterwards unboxes `outputIdParam.Value` to a `long`. The comment there already admits that a `DBNull` output makes the cast throw. By then the procedure has finished on a connection with no transaction of its own, so everything it wrote is permanent. The caller gets an `InvalidCastException` for a save that has in fact happened.

`Delete` has the same weakness in a milder form. It runs `USP_TYPAL_ROUTE_DEL` directly after opening the connection, so each statement in the procedure commits by itself unless the procedure manages a transaction. If the procedure touches more than one table, which is probable but still has to be checked, an error or a command timeout in the middle leaves the earlier statements in force. The same holds for a multi-statement save procedure.

Take `Save(0, item)` where the procedure stores the route and never assigns `itemId`. Under the present lines `ExecuteNonQuery` returns normally, the output value is `DBNull.Value`, the cast throws, and the stored route remains. Under the new lines the same cast throws the same exception, but it does so before `Commit` is reached, so disposing the transaction undoes the write. If the procedure assigns 42 instead, both versions return 42 and the route is stored.

For `Delete(42, true)`, suppose the procedure removes dependent rows and then fails on the main row with an error that does not abort everything by itself. Today the dependent rows are gone and the route is still there, with a `SqlException` on its way to the caller. With the transaction around the command, the exception still goes up, and the dependent rows come back when the transaction is disposed.

The C# side is the right place for this, because the save failure happens after the procedure has returned. Even a procedure with its own flawless transaction would have committed by the time the cast fails. Only something that spans both the execution and the reading of the output value can tie the two together, and a local `SqlTransaction` on the connection each method already opens does exactly that.

I could instead make `Save` tolerate a missing ID by returning 0 or some other default. That would hide the fault and hand back a number that identifies no route. The business layer calls `_dalc.Save(0, typalRoute)` and ignores the result, so a silent default would go entirely unnoticed there. I would rather keep the exception and make it truthful.

I also leave out an explicit catch with `Rollback`. Disposing an uncommitted `SqlTransaction` rolls it back, and disposing one that the server has already ended is harmless. An explicit `Rollback` in that second case would throw an `InvalidOperationException` of its own and mask the original `SqlException`. The nested `using` blocks fit the way these methods already manage the connection and the command, so no new style of error handling comes in.

The order inside `Save` is what matters most. The ID has to be read into a local variable first, then the commit happens, and then the method returns the local. Committing straight after `ExecuteNonQuery` would look tidy and would leave the main fault exactly as it is. I put that reason in the comment beside the cast, so that nobody later folds the cast back into the return statement. In `Delete` nothing follows the execution, so the commit can come right after it.

The command must also be given the transaction. `SqlCommand` refuses to execute on a connection with a pending local transaction unless its `Transaction` property is set, so forgetting it would break every call. The constructor that takes the text, the connection and the transaction does this in one step. The stored procedure names, the parameter names and their values stay as they are, including the output-only direction of `itemId`.

There is one consequence to accept knowingly. If the save procedure leaves `itemId` unassigned on some path, for instance when updating an existing route, that update currently persists behind an exception. Afterwards it will not persist. I think that is correct, since the caller is told the save failed in both cases, but the procedure should be checked for such a path, because the remedy there is to assign the ID.

The procedures' own transaction handling also needs a look. A nested `BEGIN TRAN` and `COMMIT` works inside an outer transaction, because only the outer commit makes the work permanent. A procedure that issues its own `ROLLBACK` ends the outer transaction too, and SQL Server then raises a transaction count mismatch error. Where the procedure was already raising an error this only adds to it, but a quiet rollback that used to return normally would now surface as an exception. Likewise, a caller that wraps these methods in an ambient `TransactionScope` could clash with a local transaction. The business layer calls the methods directly, and I assume no scope surrounds it, but that has to be confirmed.

Some limits remain. If the connection drops while the commit itself is in flight, the client cannot know whether the server completed it, so the promise covers failures before the commit and not that moment. A rolled-back insert may also leave a gap in an identity sequence, which does no harm. The cost is a little extra traffic to begin and commit, and locks held until the ID has been read, which is a very short time.

Tests need a real SQL Server database with substitute procedures. One should store a row and leave `itemId` unassigned, and the test should expect an `InvalidCastException` and an unchanged table. Another should delete one row and then raise an error, and the test should expect the `SqlException` with the row still present. A successful save should return the assigned ID and a successful delete should take effect, both confirmed from a second connection, because a forgotten commit would otherwise pass as success.

@@ -3,7 +3,8 @@
  * Every method opens its own connection from the configured connection string and disposes the
  * command and reader along with it. List and Load copy the reader into a DataTable and map it with
  * a new SqlLoaderEx. Save sends the item's XML and receives the stored ID through an output
- * parameter.
+ * parameter. Save and Delete each run in a local transaction that is committed only once the whole
+ * operation has succeeded, so a call that fails before the commit leaves the database unchanged.
  */
 namespace ralraRex.Dictionary.Server
 {
@@ -80,44 +81,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs the delete procedure as one unit: when it fails partway, the statements it had
+        /// already completed are rolled back and the exception goes on to the caller.
+        /// </summary>
         public void Delete(long itemId, bool deleting)
         {
             using (SqlConnection sqlConnection = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
             {
                 sqlConnection.Open();
 
-                using (SqlCommand sqlCommand = new SqlCommand("USP_TYPAL_ROUTE_DEL", sqlConnection) { CommandType = CommandType.StoredProcedure })
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = sqlConnection.BeginTransaction())
                 {
-                    sqlCommand.Parameters.AddWithValue("itemId", itemId);
-                    // AddWithValue infers BigInt and Bit from the long and bool arguments.
-                    sqlCommand.Parameters.AddWithValue("deleting", deleting);
+                    using (SqlCommand sqlCommand = new SqlCommand("USP_TYPAL_ROUTE_DEL", sqlConnection, transaction) { CommandType = CommandType.StoredProcedure })
+                    {
+                        sqlCommand.Parameters.AddWithValue("itemId", itemId);
+                        // AddWithValue infers BigInt and Bit from the long and bool arguments.
+                        sqlCommand.Parameters.AddWithValue("deleting", deleting);
 
-                    sqlCommand.ExecuteNonQuery();
+                        sqlCommand.ExecuteNonQuery();
+
+                        transaction.Commit();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the item and returns the ID that the procedure assigns. The save is kept only
+        /// when that ID could be read; when the procedure fails or assigns no ID, its work is
+        /// rolled back and the exception goes on to the caller.
+        /// </summary>
         public long Save(long userId, TYPAL_ROUTE item)
         {
             using (SqlConnection sqlConnection = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
             {
                 sqlConnection.Open();
 
-                using (SqlCommand sqlCommand = new SqlCommand("USP_TYPAL_ROUTE_SAVE", sqlConnection) { CommandType = CommandType.StoredProcedure })
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = sqlConnection.BeginTransaction())
                 {
-                    sqlCommand.Parameters.AddWithValue("userId", userId);
-                    // The whole item goes to the procedure as the string that item.ToXml produces.
-                    sqlCommand.Parameters.AddWithValue("XML_DATA", item.ToXml());
+                    using (SqlCommand sqlCommand = new SqlCommand("USP_TYPAL_ROUTE_SAVE", sqlConnection, transaction) { CommandType = CommandType.StoredProcedure })
+                    {
+                        sqlCommand.Parameters.AddWithValue("userId", userId);
+                        // The whole item goes to the procedure as the string that item.ToXml produces.
+                        sqlCommand.Parameters.AddWithValue("XML_DATA", item.ToXml());
 
-                    // The ID parameter here is output-only, so the procedure has to assign it; the
-                    // item's own ID is not sent as a parameter.
-                    SqlParameter outputIdParam = new SqlParameter("itemId", SqlDbType.BigInt) { Direction = ParameterDirection.Output };
-                    sqlCommand.Parameters.Add(outputIdParam);
+                        // The ID parameter here is output-only, so the procedure has to assign it; the
+                        // item's own ID is not sent as a parameter.
+                        SqlParameter outputIdParam = new SqlParameter("itemId", SqlDbType.BigInt) { Direction = ParameterDirection.Output };
+                        sqlCommand.Parameters.Add(outputIdParam);
 
-                    sqlCommand.ExecuteNonQuery();
+                        sqlCommand.ExecuteNonQuery();
 
-                    // A DBNull output value makes this unboxing cast throw.
-                    return (long)outputIdParam.Value;
+                        // A DBNull output value makes this unboxing cast throw. The cast has to stay
+                        // ahead of the commit, so that a save without an ID is rolled back.
+                        long savedId = (long)outputIdParam.Value;
+
+                        transaction.Commit();
+
+                        return savedId;
+                    }
                 }
             }
         }
